A load case coefficient that arrives when the model is created is never checked. If a combination is built or copied with an unacceptable coefficient, the row looks fine, and entering the same value again does not bring up the error either. A coefficient that is not a number has the opposite problem: each time it is assigned again, it counts as a change and sends out fresh notifications. The error state should match the coefficient from creation onwards, and repeating a value should never count as a change. Unacceptable values must still be kept and reported, not refused.

The model is meant to carry an error under the name Coefficient whenever its coefficient is unacceptable, so that the view can show it. Today that holds only for values that pass through the setter. The two-argument constructor checks the load case for null, stores the coefficient and stops there. The comment on the one-argument constructor says so openly: the constructors don't validate, and a coefficient is checked only when the setter changes it.

That gap matters because construction is a normal way for real values to arrive. LoadCombinationDefinitionModel builds rows from coefficients it is handed and copies rows by passing item.Coefficient to the constructor, and the load combination panels copy rows in the same way. A row that showed an error therefore yields a copy with the same bad number and no error. The number survives, but the warning about it is lost.

The setter cannot repair this afterwards, because it does nothing when the incoming value equals the stored one. Suppose the validator turns down 1000. Under the present lines, new LoadCaseCoefficientModel(loadCase, 1000) has no error, and assigning 1000 to Coefficient leaves it that way. The user has to type some other number and come back before the message appears. With the constructor running the check, the error is there as soon as the object exists, and the later assignment of 1000 can rightly be ignored.

The second weakness is the comparison itself. The setter asks whether coefficient != value, and for double.NaN that is true even when both sides are NaN. Starting from 1 and assigning NaN twice, the present code raises the changing and changed notifications twice and validates twice, although nothing differs the second time. With double.Equals, which treats two NaN values as equal, the first assignment goes through in full and the second does nothing.

These two points belong together. At present, a model constructed with NaN and then assigned NaN does get validated, purely because of that odd comparison. If I corrected the comparison alone, that accidental check would vanish and the bad value would stay silent. Once the constructor validates, the setter can safely assume that the stored value has already been judged, and skipping an equal value is correct in every case.

For ordinary numbers the comparison keeps its meaning. Going from 1 to 2.5 is still a change, and assigning 2.5 again is still ignored. Zero and negative zero are equal under both forms, so that pair behaves as before. I prefer Equals to a tolerance, because a tolerance would swallow small but deliberate corrections to a coefficient.

I want one place that turns the validator's answer into the error state, so the validation block moves out of the setter into a private method that both the setter and the constructor call. Having the constructor assign through the property instead would look shorter, but it would fail for the default: the field starts at 0, so passing 0 would count as no change and skip the check. It would also raise change notifications from an object that is still being built. Throwing from the constructor for a bad coefficient is worse still, since a combination holding one could then no longer be built or copied, and the setter's own approach is to keep the value and report it.

Order matters in both callers. The validator receives the whole object, so in the constructor the check has to come last, after both the load case and the coefficient are stored. In the setter, the value is still stored first and the errors are still updated before PropertyChanged is raised, so a listener that reads the error state at that moment sees the state for the new value. When several rules fail, the first message is still the one recorded.

The one-argument constructor passes 0 along, so its default is now checked like any other value. DefineLoadCasePanelViewModel also creates rows with 0d for both the service and the ultimate combination, so the validator probably accepts 0. That is the one assumption about it I would confirm, because otherwise every freshly added load case would open with an error. The validator also runs while Label is still null, but the constructor never sets Label today, so the setter can already validate an object in that state.

One comment becomes false, and the documentation needs to follow the code. The opening comment should say when the check happens, the note on the one-argument constructor should no longer claim that constructors skip it, and the two-argument constructor deserves a description of what it does with an unacceptable value. A short remark on the class can state the rule that holds from now on, namely that an unacceptable coefficient is kept and reported.

Tests should pin down the new behaviour from both sides. A model created with a coefficient the validator rejects should have an error under Coefficient straight away, and so should a second model created from the first one's values. A model created with 0 or 1 should have none, and assigning an acceptable value to a model that began with an error should clear it. For the comparison, a test can count PropertyChanged events for Coefficient while assigning NaN twice and expect exactly one, then assign 1 and expect a second.

@@ -1,7 +1,7 @@
 /*
  * Holds one row of a load combination: a load case, its coefficient and a label, all with change
- * notifications. Only Coefficient is validated, and its error is stored under the property name so
- * the view can show it.
+ * notifications. Only Coefficient is validated, both when the row is created and when the value
+ * changes, and its error is stored under the property name so the view can show it.
  */
 using FluentValidation.Results;
 using MeldaZa.CoreAssets.GUI.DesktopControls.Data;
@@ -13,6 +13,11 @@
     /// <summary>
     /// Provides the data context for a displaying the coefficient of a load case in a load combination.
     /// </summary>
+    /// <remarks>
+    /// The error stored for <see cref="Coefficient"/> describes the current value, whether it came
+    /// from a constructor or from the setter. An unacceptable coefficient is kept and reported; it
+    /// is never refused or replaced.
+    /// </remarks>
     public sealed class LoadCaseCoefficientModel : NotifyPropertyChangedObjectWithValidation
     {
         #region Fields
@@ -24,20 +29,31 @@
         #endregion
 
         /// <summary>
-        /// Starts with a coefficient of 0; the constructors don't validate, so a coefficient is
-        /// checked only when the setter changes it.
+        /// Starts with a coefficient of 0, which is checked like any other coefficient.
         /// </summary>
         public LoadCaseCoefficientModel(LoadCaseDefinitionModel loadCase)
             : this(loadCase, 0)
         {
         }
 
+        /// <summary>
+        /// Starts with the given coefficient and checks it at once, so a row that is built or copied
+        /// with an unacceptable coefficient has its error from the beginning.
+        /// </summary>
+        /// <param name="loadCase">The load case the coefficient applies to.</param>
+        /// <param name="coefficient">
+        /// The initial coefficient. An unacceptable value doesn't throw; it is stored and reported
+        /// as an error of <see cref="Coefficient"/>.
+        /// </param>
         public LoadCaseCoefficientModel(LoadCaseDefinitionModel loadCase, double coefficient)
         {
             // A load case is required at construction; a null argument throws
             // ArgumentNullException.
             this.loadCase = loadCase ?? throw new ArgumentNullException(nameof(loadCase));
             this.coefficient = coefficient;
+            // This comes last because the validator checks the whole object. The setter ignores a
+            // value equal to the stored one, so an unacceptable initial value has to be found here.
+            ValidateCoefficient();
         }
 
         public string Label
@@ -71,28 +87,38 @@
             }
             set
             {
-                if (coefficient != value)
+                // Equals treats two NaN values as equal, while != would report a change every time
+                // NaN is assigned again.
+                if (!coefficient.Equals(value))
                 {
                     RaisePropertyChanging(nameof(Coefficient));
                     this.coefficient = value;
                     // The new value is stored before validating because the validator checks this
                     // whole object; when the coefficient goes from 1 to 2.5, the result describes
-                    // 2.5, not 1.
-                    ValidationResult validationResult = LoadCombinationCoefficientValidator.Instance.Validate(this);
-                    if (validationResult.IsValid)
-                    {
-                        RemoveError(nameof(Coefficient));
-                    }
-                    else
-                    {
-                        // Only the first failure's message is recorded, so if several rules fail
-                        // the view shows just one. Errors are updated before PropertyChanged is
-                        // raised, so listeners already see the new error state.
-                        AddError(nameof(Coefficient), validationResult.Errors[0].ErrorMessage);
-                    }
+                    // 2.5, not 1. Errors are updated before PropertyChanged is raised, so listeners
+                    // already see the new error state.
+                    ValidateCoefficient();
                     RaisePropertyChanged(nameof(Coefficient));
                 }
             }
         }
+
+        /// <summary>
+        /// Checks the stored coefficient and sets or clears its error accordingly.
+        /// </summary>
+        private void ValidateCoefficient()
+        {
+            ValidationResult validationResult = LoadCombinationCoefficientValidator.Instance.Validate(this);
+            if (validationResult.IsValid)
+            {
+                RemoveError(nameof(Coefficient));
+            }
+            else
+            {
+                // Only the first failure's message is recorded, so if several rules fail the view
+                // shows just one.
+                AddError(nameof(Coefficient), validationResult.Errors[0].ErrorMessage);
+            }
+        }
     }
 }
